The column panel shear resistance that includes the column flange contribution can come out above the 0.66 limit resistance for the same panel. Nothing in the equation classes holds it to that bound, so with thick flanges both the returned value and the reported equation can overstate what the column may be credited with. Let a caller ask for the flange form, with or without the times factor, to be held to the limit, and have the report show both expressions and the governing result. Existing calls must keep their present values and report text.

The flange form of the panel resistance multiplies a base term, 0.55 * phi * d_c * w * F_yc, by one plus a flange term, 3 * b_c * t_c² / (d_c * d_b * w). The flange term grows with the square of t_c and has no ceiling. The limit class evaluates the same product with 0.66 in place of 0.55, and its own comment says that the flange form exceeds it once the flange term passes 0.2 and that nothing in these classes caps it. That is the gap I want to close.

Two inputs show it. With phi = 0.9, d_c = 300, w = 10, F_yc = 350, b_c = 300, t_c = 15 and d_b = 400, the base term is 519750 and the flange term is 0.16875, so the result is about 607458. The limit for the same panel is 623700, so nothing is wrong yet. With t_c = 25 and everything else unchanged, the flange term becomes 0.46875 and the present code returns about 763383, roughly 22 percent above the limit.

I cannot simply apply the bound everywhere. The design code class calls the seven-number form directly and returns what it gets, and it calls the limit equation separately. It probably compares the two further up, or uses the limit for the reinforcing decision, and that still has to be checked before anyone switches it over. Capping by default would silently change results for thick flanges, so the cap has to be something the caller asks for.

The request fits best as a trailing bool named ApplyLimit on two new overloads, one with TimesFactor and one without. The existing overloads forward to them with false. Overload resolution stays unambiguous: a bool does not convert to a double, so seven numbers and a bool cannot be taken for the eight-number form that starts with TimesFactor. I prefer real overloads to an optional parameter because the existing signatures then stay as they are for code that is already compiled against them.

The obvious alternative is to let the flange class call the limit class and take the smaller value. That call also writes its own equation to the report whenever logging is active, and it does so under the same result symbol. The reader would get an extra line in the middle of the calculation and no statement of which value governs. Repeating the short 0.66 product inside the flange class avoids that, at the price of one more place where the coefficient lives.

Another route is to clamp the flange term at 0.2, since 0.55 times 1.2 is 0.66. It is arithmetically equivalent but hides where the bound comes from, and rounding could leave the capped value a hair away from what the limit equation returns. Taking Math.Min against the product written in the same order as the limit equation gives the identical number whenever the bound governs. That makes an exact comparison in a test reasonable.

The report matters as much as the number. If only the return value were capped, the log would print the flange expression followed by a result that does not follow from it. So WriteToLog has to know about the option as well, and with it on, both templates print the smaller of the two expressions, first in symbols and then in values. Every symbol and value the 0.66 product needs is already in the argument arrays, so only the template string varies and no index moves.

I show both expressions whenever the option is on, including when the bound does not govern. With t_c = 15 the report then shows the 0.66 expression next to the flange expression and the result of about 607458, which tells a checker that the limit was considered. With the option off, the original template strings are used unchanged. I assume the log renderer treats the word min and the comma as ordinary text, since the templates already mix plain text with numbered slots, but one rendered report should be looked at to confirm it.

TimesFactor has to multiply both sides of the comparison. A doubled panel has a doubled limit, so with a factor of 2 and t_c = 25 the present result of about 1526766 becomes 1247400, not 623700. The factored template puts the factor in front of each expression for the same reason.

Degenerate inputs deserve a word. Today a zero d_b with otherwise positive inputs gives an infinite result, which is written to the report as computed. With the bound requested, that infinity is cut to the limit, so a missing beam depth looks like an ordinary limited result. A zero w still gives NaN, because zero times infinity is NaN and Math.Min passes NaN on. I do not add validation here, but the comment beside the logging should say this, because it currently describes only the unbounded outcome.

Some other comments need to move along with the code. The note in the factored log branch lists the constants that must match Calc, and 0.66 joins them. The limit class says its coefficient is written into both of its templates, which is no longer the full list of places to update. The remark that nothing caps the flange form becomes false and has to say when the bound is applied.

Tests should pin the t_c = 15 case, where the option makes no difference, and the t_c = 25 case, where the result equals the limit equation's value exactly. Both should run through the plain and the factored overloads, the latter with a factor of 2. Another test should confirm that the old signatures still return about 763383 for the thick flange. With logging active, a check on the report text in both branches, option on and off, would catch a slip in the slot numbers.

@@ -9,17 +9,23 @@
     /// </summary>
     public class EqColumnPanelHorzShearResistanceA : EqEquation
     {
+        /// <summary>
+        /// Logs the equation. With ApplyLimit the report shows the smaller of the flange expression
+        /// and the 0.66 limit expression, whichever of the two governs.
+        /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double d_c, double w, double F_yc, double b_c,
-                                       double t_c, double d_b, double Result)
+                                       double t_c, double d_b, double Result, bool ApplyLimit)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In this branch {9} and {10} are d_c and w, reused in the denominator together
                 // with b_c ({12}), t_c ({13}) and d_b ({14}). The value side repeats the pattern
-                // with {16}, {17}, {19}, {20} and {21}. The constants 0.55 and 3.0 must match
-                // Calc.
-                AddEquationToLog(
-                    "{6} = {7} * (0.55*{8}*{9}*{10}*{11}*(1 + (3.0*{12}*{13}{1}2{1})/({9}*{14}*{10}))) = {7} * (0.55*{15}*{16}*{17}*{18}*(1 + (3.0*{19}*{20}{1}2{1})/({16}*{21}*{17}))) = {5}{22}{5}",
+                // with {16}, {17}, {19}, {20} and {21}. The constants 0.55, 3.0 and 0.66 must
+                // match Calc. Both templates use the same argument array.
+                AddEquationToLog(
+                    ApplyLimit
+                        ? "{6} = min({7} * (0.55*{8}*{9}*{10}*{11}*(1 + (3.0*{12}*{13}{1}2{1})/({9}*{14}*{10}))), {7} * (0.66*{8}*{9}*{10}*{11})) = min({7} * (0.55*{15}*{16}*{17}*{18}*(1 + (3.0*{19}*{20}{1}2{1})/({16}*{21}*{17}))), {7} * (0.66*{15}*{16}*{17}*{18})) = {5}{22}{5}"
+                        : "{6} = {7} * (0.55*{8}*{9}*{10}*{11}*(1 + (3.0*{12}*{13}{1}2{1})/({9}*{14}*{10}))) = {7} * (0.55*{15}*{16}*{17}*{18}*(1 + (3.0*{19}*{20}{1}2{1})/({16}*{21}*{17}))) = {5}{22}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -44,7 +50,9 @@
             {
                 // Same layout as the factor branch, with every index from {7} on lowered by one.
                 AddEquationToLog(
-                    "{6} = 0.55*{7}*{8}*{9}*{10}*(1 + (3.0*{11}*{12}{1}2{1})/({8}*{13}*{9})) = 0.55*{14}*{15}*{16}*{17}*(1 + (3.0*{18}*{19}{1}2{1})/({15}*{20}*{16})) = {5}{21}{5}",
+                    ApplyLimit
+                        ? "{6} = min(0.55*{7}*{8}*{9}*{10}*(1 + (3.0*{11}*{12}{1}2{1})/({8}*{13}*{9})), 0.66*{7}*{8}*{9}*{10}) = min(0.55*{14}*{15}*{16}*{17}*(1 + (3.0*{18}*{19}{1}2{1})/({15}*{20}*{16})), 0.66*{14}*{15}*{16}*{17}) = {5}{21}{5}"
+                        : "{6} = 0.55*{7}*{8}*{9}*{10}*(1 + (3.0*{11}*{12}{1}2{1})/({8}*{13}*{9})) = 0.55*{14}*{15}*{16}*{17}*(1 + (3.0*{18}*{19}{1}2{1})/({15}*{20}*{16})) = {5}{21}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -81,6 +89,26 @@
         /// <returns>Horizontal shear resistance of the column panel.</returns>
         public static double Calc(double TimesFactor, double phi, double d_c, double w, double F_yc, double b_c,
                                   double t_c, double d_b)
+        {
+            return Calc(TimesFactor, phi, d_c, w, F_yc, b_c, t_c, d_b, false);
+        }
+        /// <summary>
+        /// Evaluates the horizontal shear resistance of the column, held on request to the upper
+        /// bound given by <see cref="EqColumnPanelHorzShearResistanceLimit"/>.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier applied to the equation to deal with cases where multiple
+        /// resistances are summed up. Typically, 1 or 2. It multiplies the limit as well.</param>
+        /// <param name="phi">The resistance factor.</param>
+        /// <param name="d_c">Column height.</param>
+        /// <param name="w">Length of column panel zone enclosed between flanges of the column.</param>
+        /// <param name="F_yc">Specified minimum yield stress of column panel.</param>
+        /// <param name="b_c">Column flange width.</param>
+        /// <param name="t_c">Column thickness.</param>
+        /// <param name="d_b">Beam height(depth).</param>
+        /// <param name="ApplyLimit">True to return no more than the limit resistance.</param>
+        /// <returns>Horizontal shear resistance of the column panel.</returns>
+        public static double Calc(double TimesFactor, double phi, double d_c, double w, double F_yc, double b_c,
+                                  double t_c, double d_b, bool ApplyLimit)
         {
             // Worked number: phi = 0.9, d_c = 300, w = 10, F_yc = 350, b_c = 300, t_c = 15 and d_b
             // = 400 give a base term of 0.55 × 0.9 × 300 × 10 × 350 = 519750. The flange term is 3
@@ -90,9 +118,11 @@
             double Result = TimesFactor *
                             (0.55 * phi * d_c * w * F_yc *
                              (1 + (3 * b_c * Math.Pow(t_c, 2) / (d_c * d_b * w))));
+            if (ApplyLimit) Result = Math.Min(Result, TimesFactor * (0.66 * phi * d_c * w * F_yc));
             // Logging happens after the computation, so if d_b or w is zero the infinite or NaN
-            // Result is written to the report as computed.
-            if (IsLogginActive()) WriteToLog(TimesFactor, phi, d_c, w, F_yc, b_c, t_c, d_b, Result);
+            // Result is written to the report as computed. With ApplyLimit an infinite Result has
+            // already been cut to the limit, while NaN passes through Math.Min.
+            if (IsLogginActive()) WriteToLog(TimesFactor, phi, d_c, w, F_yc, b_c, t_c, d_b, Result, ApplyLimit);
             return Result;
         }
         /// <summary>
@@ -108,9 +138,28 @@
         /// <returns>Horizontal shear resistance of the column panel.</returns>
         public static double Calc(double phi, double d_c, double w, double F_yc, double b_c, double t_c, double d_b)
         {
-            // Same expression without TimesFactor; edit both overloads together.
+            return Calc(phi, d_c, w, F_yc, b_c, t_c, d_b, false);
+        }
+        /// <summary>
+        /// Evaluates the horizontal shear resistance of the column for a standard connection, held on
+        /// request to the upper bound given by <see cref="EqColumnPanelHorzShearResistanceLimit"/>.
+        /// </summary>
+        /// <param name="phi">The resistance factor.</param>
+        /// <param name="d_c">Column height.</param>
+        /// <param name="w">Length of column panel zone enclosed between flanges of the column.</param>
+        /// <param name="F_yc">Specified minimum yield stress of column panel.</param>
+        /// <param name="b_c">Column flange width.</param>
+        /// <param name="t_c">Column thickness.</param>
+        /// <param name="d_b">Beam height(depth).</param>
+        /// <param name="ApplyLimit">True to return no more than the limit resistance.</param>
+        /// <returns>Horizontal shear resistance of the column panel.</returns>
+        public static double Calc(double phi, double d_c, double w, double F_yc, double b_c, double t_c, double d_b,
+                                  bool ApplyLimit)
+        {
+            // Same expressions without TimesFactor; edit both ApplyLimit overloads together.
             double Result = 0.55 * phi * d_c * w * F_yc * (1 + (3 * b_c * Math.Pow(t_c, 2) / (d_c * d_b * w)));
-            if (IsLogginActive()) WriteToLog(1, phi, d_c, w, F_yc, b_c, t_c, d_b, Result);
+            if (ApplyLimit) Result = Math.Min(Result, 0.66 * phi * d_c * w * F_yc);
+            if (IsLogginActive()) WriteToLog(1, phi, d_c, w, F_yc, b_c, t_c, d_b, Result, ApplyLimit);
             return Result;
         }
     }
@@ -216,7 +265,8 @@
     {
         /// <summary>
         /// Same layout as the B form, with 0.66 in place of 0.55. The coefficient is written into
-        /// both template strings, so changing it in Calc also needs both templates changed.
+        /// both template strings, so changing it in Calc also needs both templates changed. The A
+        /// form repeats it in its ApplyLimit overloads and templates, which must change as well.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double d_c, double w, double F_yc, double Result)
         {
@@ -275,8 +325,8 @@
         {
             // Worked number: the inputs above give 0.66 × 0.9 × 300 × 10 × 350 = 623700, which is
             // 1.2 times the B result (0.66 / 0.55). The A result of 607458 from the same example
-            // falls below this limit, but A exceeds it once its flange term passes 0.2. Nothing in
-            // these classes caps A at this value.
+            // falls below this limit, but A exceeds it once its flange term passes 0.2. A is capped
+            // at this value only when its caller passes ApplyLimit as true.
             double Result = TimesFactor * (0.66 * phi * d_c * w * F_yc);
             if (IsLogginActive()) WriteToLog(TimesFactor, phi, d_c, w, F_yc, Result);
             return Result;
